In the rheology rows of the mud report table, the PV and YP key strings are written out twice: once to pick the display quantity and once to mark the row as calculated. A renamed or added key must not leave the two disagreeing. Keep every displayed result the same.

MudRheologyRowVm answers two questions from Key. Quantity switches on "PV (cP)" and "YP (lbf/100ft²)" to give "Viscosity" and "Yield point", and returns the key itself for anything else. IsCalculated then tests the same two literals again with an `is ... or ...` pattern. The comment above it even warns that renaming a key means changing both. Nothing but that comment ties them together: if one literal changes and the other does not, the code still compiles, and a row could show a quantity placeholder while no longer counting as calculated, or the reverse.

The two members really express one fact: a row is calculated exactly when its key maps to a quantity of its own. So I want one private mapping, CalculatedQuantity, that returns the quantity for PV and YP and null for any other key. Quantity becomes that value with Key as the fallback, and IsCalculated becomes a check that the value is not null. Pulling the two strings out into constants would remove the repeated spelling, but it would still leave two lists of keys to keep in step when a third calculated row arrives. Turning IsCalculated into an init property would push the decision onto whoever builds the rows, which is a wider change than this needs.

With Key "PV (cP)", the present lines give Quantity "Viscosity" and IsCalculated true. The new ones get "Viscosity" from the mapping, so both answers are the same. With a dial reading key such as "600", the present switch falls through to "600" and the pattern is false; the new mapping yields null, so Quantity falls back to "600" and IsCalculated is false. The default empty Key also still gives "" and false, because the fallback applies only to null.

The bindings in the mud tab view read Quantity, Key and IsCalculated on this row type, and all three keep their names, types and values. The helper stays private, so nothing new is offered to bind against. The warning about changing both places stops being true and has to be reworded. A test should pin both properties for the PV key, the YP key, one dial reading key and the empty key.

@@ -54,19 +54,26 @@
 
 public partial class MudRheologyRowVm : ObservableObject
 {
+    /// <summary>
+    /// Quantity of a calculated row, or null for any other key. Quantity and IsCalculated both
+    /// follow from this mapping, so a calculated key is named only here in this class.
+    /// </summary>
+    private string? CalculatedQuantity => Key switch
+    {
+        "PV (cP)"         => "Viscosity",
+        "YP (lbf/100ft²)" => "Yield point",
+        _                 => null
+    };
     /// <summary>PV and YP are shown in the display units of their quantity; dial readings have none.</summary>
-    public string Quantity => Key switch { "PV (cP)" => "Viscosity", "YP (lbf/100ft²)" => "Yield point", _ => Key };
+    public string Quantity => CalculatedQuantity ?? Key;
     public string Key { get; init; } = "";
     [ObservableProperty] private string _label = "";
     [ObservableProperty] private string _s0 = "";
     [ObservableProperty] private string _s1 = "";
     [ObservableProperty] private string _s2 = "";
     [ObservableProperty] private string _s3 = "";
-    /// <summary>
-    /// True only for the same two key strings that Quantity tests, so renaming a key means changing
-    /// both.
-    /// </summary>
-    public bool IsCalculated => Key is "PV (cP)" or "YP (lbf/100ft²)";
+    /// <summary>True only for the keys that CalculatedQuantity maps to a quantity.</summary>
+    public bool IsCalculated => CalculatedQuantity is not null;
 }
 
 public partial class MudSpecRowVm : ObservableObject
